Bulls that arrive without a name are handled badly. The second unnamed bull in a batch is reported as already present, even when its AI code differs, so it is lost. Updating one unnamed bull can overwrite every other in the batch, and looking up a blank AI code can return an unrelated bull.

An unnamed bull should count as present only if its batch already holds its AI code, and updates should touch only that bull. A blank code should find nothing, and lookups should prefer named entries. Bulls with neither name nor code should be refused with an exception, both when checked and when written.

The weak spot is the assumption that every bull has a name. AddBullIfDoesNotExist decides whether a bull is already there by loading rows on the Name column, filtered by batch number, and any row at all sets fail to true. That works while names are filled in. When the name is blank, the blank itself becomes the key, and all unnamed bulls of a batch look like one and the same animal.

Take batch B12 with two bulls that have empty names and the AI codes HF101 and HF202. Under the present lines the first lookup asks for an empty Name in B12, finds nothing, and the details are loaded. Once that bull is stored, the second lookup asks exactly the same question, finds the HF101 row, and returns true. HF202 is never loaded, and the caller is told that it exists.

This matters because of how the result is used. The synchronising code acts when the method returns false, and it later writes collected bulls with AddToDatabaseTransaction. A wrong true therefore probably means that the bull is skipped without any message. A missing name is a plausible gap in data sent from outside, so I want it handled rather than assumed away.

The other identifier at hand is the AI code. FindBull already treats the code within a batch as the way to reach a bull, so using it when the name is blank follows an idea the class has. With the new lines, HF202 is looked up by AiCode in B12, nothing matches, and the details load. Sending HF202 again after it is stored gives true, which is then correct.

I compare against every entry in the batch with that code, not just unnamed ones. If a named bull with code HF101 is already stored and an unnamed HF101 arrives, the unnamed one adds nothing new and would only leave a poorer copy beside the good one. That is a visible difference, since today the first unnamed bull loads regardless of its code, but it is the sensible reading of "already exists".

For named bulls the lookup stays on Name with the same filter, and the CheckSingleRow call keeps its text. I skip that call for the unnamed case. Its message complains about multiple entries for a batch and name, and nothing in the named path prevents two differently named bulls from carrying the same code. Several matches on a code are therefore legitimate, and one or more simply means present.

If both name and code are blank, nothing is left to tell the bull apart. I considered returning true so that the caller passes over it, but the comment in the method says true means an entry was found, and that would be the same silent loss again. An ArgumentException naming the batch and the herd book number is honest. Whether the synchronising code should catch it and carry on with the next bull still has to be checked.

The herd book number could have served as a third key. I leave it out because neither lookup in these methods uses it to identify a bull; FindBull only hands it back. A row with only a herd book number could not be reached sensibly by name or by code, so storing it would create an entry that nobody can find again.

The update has the same fault in a worse form. Its condition is Name and BatchNo only, so for the unnamed HF202 it reads Name = '' and BatchNo = 'B12', which also matches HF101. The SET part writes all the fields, so HF101 would take over the code and herd book number of HF202, unless UpdateTable objects to more than one row, which its last argument may be for.

I keep that condition and append the AI code when the name is blank, giving Name = '' and BatchNo = 'B12' and AiCode = 'HF202'. Replacing Name by AiCode altogether would be shorter but wrong: a named bull with the same code can be added later, and the update of the unnamed one would then blank its name. For named bulls the statement is the same as now.

The write path also needs its own refusal. An object whose details were never loaded has neither name nor code, and at present it goes straight into an insert or an update with empty values. Checking at the top of writeToDatabase covers both statements with one InvalidOperationException, before any SQL is built. A caller that writes only after a false result always has at least one of the two fields, so it does not meet this.

FindBull has the mirror problem. A blank code is passed to the lookup and probably matches any entry of the batch stored without a code, so the caller gets the name and herd book number of some unrelated bull along with true. Returning false early, with both out values still empty, is the right answer. A code of only spaces is treated the same, because the blank test trims before it looks at the length.

FindBull also reads row 0 whatever it holds. If an unnamed HF101 is stored first and a named HF101 follows, the name lookup does not see the earlier entry, so both can exist, and row 0 may be the one with no name. Picking the first row with a name solves that, and falling back to row 0 when none has one keeps today's result for that case. A database null turns into empty text through ToString, so it counts as blank too.

Tests should pin the B12 example: HF202 loads after HF101 is stored, and a repeated HF202 reports true. An update of HF202 must leave the HF101 row alone. Blank and space-only codes must give false from FindBull with empty out values, and a named row must win over an unnamed one that comes first. Both exceptions deserve a case, as does a named bull without a code, which must still load.

@@ -43,13 +43,19 @@
         /// <param name="pBatchNo">The p batch no.</param>
         /// <param name="pHerdBookNumber">The p herd book number.</param>
         /// <param name="pName">Name of the p.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the batch holds an entry with the code; always <c>false</c> for a blank code.
+        /// </returns>
         public bool FindBull(string pAiCode, string pBatchNo, out string pHerdBookNumber, out string pName)
         {
             bool found = false;
             pHerdBookNumber = "";
             pName = "";
 
+            // A blank code identifies no bull, it could only match entries stored without a code
+            if (isBlank(pAiCode))
+                return found;
+
             string filter = string.Format("BatchNo = '{0}'", escapeSql(pBatchNo));
 
             DatabaseInteraction.DataAccess da = new DatabaseInteraction.DataAccess();
@@ -57,8 +63,11 @@
 
             if (da.ds.Tables[0].Rows.Count > 0)
             {
-                pHerdBookNumber = da.ds.Tables[0].Rows[0]["HerdBookNumber"].ToString().Trim();
-                pName = da.ds.Tables[0].Rows[0]["Name"].ToString().Trim();
+                // A named and an unnamed entry can share the code, the named one is preferred
+                int row = findNamedRow(da);
+
+                pHerdBookNumber = da.ds.Tables[0].Rows[row]["HerdBookNumber"].ToString().Trim();
+                pName = da.ds.Tables[0].Rows[row]["Name"].ToString().Trim();
 
                 found = true;
             }
@@ -74,21 +83,41 @@
         /// <param name="pName">Name of the p.</param>
         /// <param name="pAiCode">The p ai code.</param>
         /// <param name="pHerdBookNumber">The p herd book number.</param>
+        /// <returns>
+        /// <c>true</c> if the batch already holds the bull, <c>false</c> if the details were loaded.
+        /// A bull is recognised by its name, or by its ai code when the name is blank.
+        /// </returns>
+        /// <exception cref="ArgumentException">Both the name and the ai code are blank.</exception>
         public bool AddBullIfDoesNotExist(string pCogentItemNo, string pBatchNo, string pName, string pAiCode, string pHerdBookNumber)
         {
             // return true means that an entry was found, false means that the details were loaded
             bool fail = false;
 
+            bool unnamed = isBlank(pName);
+
+            // With neither a name nor a code the bull cannot be told apart from others in the batch
+            if (unnamed && isBlank(pAiCode))
+            {
+                throw new ArgumentException("Bull without name or ai code for batch/herd book number "
+                    + pBatchNo + "/" + pHerdBookNumber);
+            }
+
             // Get bull details
 
             string filter = string.Format("BatchNo = '{0}'", escapeSql(pBatchNo));
 
             DatabaseInteraction.DataAccess da = new DatabaseInteraction.DataAccess();
-            da.LoadDatabaseTable("Name", pName, "CogentBull", filter);
+            if (unnamed)
+                da.LoadDatabaseTable("AiCode", pAiCode, "CogentBull", filter);
+            else
+                da.LoadDatabaseTable("Name", pName, "CogentBull", filter);
 
             if (da.ds.Tables[0].Rows.Count > 0)
             {
-                da.CheckSingleRow("Multiple entries for batch/name " + pBatchNo + "/" + pName);
+                // Only names have to be unique in a batch, several entries can share an ai code
+                if (!unnamed)
+                    da.CheckSingleRow("Multiple entries for batch/name " + pBatchNo + "/" + pName);
+
                 fail = true;
             }
             else
@@ -139,6 +168,12 @@
         /// <param name="pTransaction">if set to <c>true</c> [p transaction].</param>
         private void writeToDatabase(bool pNewEntry, DatabaseInteraction.DataAccess pDa, bool pTransaction)
         {
+            // Details were never loaded, or hold nothing that the entry could be found by again
+            if (isBlank(this.name) && isBlank(this.aiCode))
+            {
+                throw new InvalidOperationException("Bull without name or ai code cannot be written to the database");
+            }
+
             DatabaseInteraction.SqlStringBuilder sb;
             if (pNewEntry)
                 sb = new DatabaseInteraction.SqlStringBuilder(DatabaseInteraction.eSqlStringType.Insert);
@@ -161,6 +196,11 @@
             {
                 string sql = string.Format("UPDATE [CogentBull] SET {0} WHERE Name = '{1}' and BatchNo = '{2}'", sb.SetString,
                     escapeSql(this.name), escapeSql(this.batchNo));
+
+                // A blank name matches every unnamed bull in the batch, so the ai code has to match too
+                if (isBlank(this.name))
+                    sql += string.Format(" and AiCode = '{0}'", escapeSql(this.aiCode));
+
                 pDa.UpdateTable(sql, pTransaction, true);
             }
         }
@@ -171,6 +211,30 @@
         private static string escapeSql(string pValue)
         {
             return pValue == null ? null : pValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gets the position of the first loaded entry that has a name.
+        /// </summary>
+        /// <param name="pDa">The p da, with at least one entry loaded.</param>
+        /// <returns>Index of the first named entry, or 0 if none of them has a name.</returns>
+        private static int findNamedRow(DatabaseInteraction.DataAccess pDa)
+        {
+            for (int i = 0; i < pDa.ds.Tables[0].Rows.Count; i++)
+            {
+                if (!isBlank(pDa.ds.Tables[0].Rows[i]["Name"].ToString()))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines whether a name or code is missing or consists of white space only.
+        /// </summary>
+        private static bool isBlank(string pValue)
+        {
+            return pValue == null || pValue.Trim().Length == 0;
         }
     }
 }
